Deleting a global variable leaves every control that was bound to it still pointing at the old name. The confirmation gives no hint that controls depend on the variable. A later paste or a new variable with that name silently takes over those controls. Renaming a variable to a name another variable already uses (ignoring case) has a similar effect: two variables end up driving the same controls. Deleting should name the variables that are still bound and unbind their controls, and the clearing should count as an unsaved change. A rename onto a name already in use should be refused.

Two paths keep the variable table and the control bindings in step. Controls find their variable by name, through `BoundGlobalVar`. `BoundControls` matches that name against a variable name after trimming both and ignoring case, and it searches every sheet of the open project, including controls nested in groups. `EditGlobalVariable` rebinds those controls on a rename. `SyncControlsBoundTo` pushes values through the same lookup. `DeleteGlobalVariablesBulk` only asks "确定删除…？" and then calls `vars.Remove` for each variable. Nothing touches the controls, so after a delete their `BoundGlobalVar` still holds a name that no longer exists in the table.

That dangling name does damage later. `PasteGlobalVariable` checks only the variable table for name collisions. Say "Speed" is bound to two controls, the user deletes it, then pastes a copy of it. "Speed" is no longer in the table, so the paste keeps the name "Speed". Because `BoundControls` matches by name, both old controls now belong to the pasted variable, and the next `SyncControlsBoundTo` overwrites their `TextValue`. The user never chose that. The delete confirmation is also silent: deleting "Speed" shows only "确定删除变量 Speed？" and gives no sign that two controls depend on it.

The rename path has a matching hole. `EditGlobalVariable` refuses renames of base variables and reserved names. It does not check whether another variable already has the new name. Suppose "Gain" is renamed to "speed" while "Speed" exists. The rebind loop moves Gain's controls to "speed", and afterwards `BoundControls("Speed")` and `BoundControls("speed")` return the same combined set. Syncing either variable then writes into the other variable's controls. `PasteGlobalVariable` already treats names as equal when they match case-insensitively, so refusing such a rename follows a rule the file already applies elsewhere.

I want one invariant: a binding names at most one live variable, and a deleted variable leaves no binding behind. The delete path and the rename path are both needed for it. I also want the matching rule written once, so the rename check, the orphan detection and `BoundControls` cannot drift apart. I will pull the trimmed, case-insensitive comparison out into a small `SameName` helper. `BoundControls` and the new checks will all use it. `BoundControls` keeps exactly the same behaviour, because the comparison it performs does not change.

For the rename, a `NameTakenByOther(name, gv)` helper looks for any variable other than `gv` itself whose name matches under `SameName`. The edit callback consults it only when `renamed` is true, after the base-variable and reserved-name checks. The exclusion of `gv` matters because `renamed` uses an ordinal comparison. A case-only rename such as "speed" to "Speed" counts as a rename, and it must not be refused for colliding with the variable being edited. Skipping the check when the name is unchanged also means a project loaded with legacy case-duplicates can still have descriptions and values edited. The refusal follows the existing pattern: a `MessageBox.Show` with the "全局变量" caption and `return false`. The dialog therefore stays open, just as it does for the other refusals.

For deletion, I first decide which bindings would actually be orphaned. A control bound to a doomed variable keeps a valid target if some variable that stays in the table has the same name under `SameName`. That can only happen with legacy duplicates, because paste prevents them and the rename check now does too. Such controls should be neither reported nor cleared. Two doomed variables that share a name would find the same controls, so I skip any later doomed variable whose name matches one already reported, which keeps counts from doubling. The set of doomed variables is taken from `gvs` as the distinct non-null entries that are actually in `vars`. Entries outside the table were never counted by the old `gvs.Count(gv => vars.Remove(gv))`, and they should not produce warnings either.

The orphan scan runs before the confirmation, because its result belongs in the message. The existing text stays first and unchanged. When orphans exist, a blank line follows, then "以下变量仍被控件绑定，删除后这些控件将解除绑定：" and one line per variable in the form "  Speed：2 个控件". I show at most five variables and add "…另有 N 个变量" for the rest, so deleting a large selection still gives a dialog that fits on screen. When nothing is orphaned, the suffix is `string.Empty` and the dialog reads exactly as it does today.

I considered ignoring stale bindings in `PasteGlobalVariable` instead, for example by avoiding names that bound controls still reference. That treats one symptom and leaves the controls wrongly bound until some new variable happens to take the name. Clearing the binding at the moment the variable goes away fixes the cause, and the user has just confirmed it in the dialog. I also considered refusing to delete bound variables. That would make cleanup tedious, because the user would have to unbind every control by hand first.

Once confirmed, the removal loop replaces the `Count` lambda with a plain `foreach` that counts successful `vars.Remove` calls. Side effects inside a LINQ predicate were already awkward, and I now need the removal finished before unbinding. The return value still counts only variables actually removed, so callers of `DeleteGlobalVariablesBulk` get the same numbers. The single-variable `DeleteGlobalVariable` goes through this same method and gains the behaviour for free. Then, for each orphan entry whose variable is no longer in `vars`, every listed control gets `BoundGlobalVar = null`. Null is the natural "unbound" value here: `BoundControls` already handles it with `?.Trim()`, which suggests it is probably the state an unbound control starts in. The control's `TextValue` and `SelectValue` stay as they were. The user sees the last value rather than a blanked field, and nothing pretends the control is still driven.

Clearing bindings changes the sheets, which are saved with the project. If at least one control was unbound, I set `IsProjectDirty = true` on the current project. `SaveVariables` already clears that flag after a successful save, so the pair stays consistent. Removing a variable may well mark the project dirty somewhere else already. Setting the flag again does no harm, and it guarantees the unbinding is not lost on close.

Take the "Speed" example with two bound controls, plus a "Gain" with none, and delete both. Today the dialog reads "确定删除选中的 2 个变量？", the method returns 2, and both controls keep "Speed". With the new lines the dialog adds the heading and "  Speed：2 个控件", the method still returns 2, both controls end with a null `BoundGlobalVar`, and the project is marked dirty. Pasting a copy of Speed afterwards creates a variable named "Speed" that no control is bound to. In the rename example, "Gain" to "speed" is now refused with "名称 speed 已被其他变量使用", and Gain and its controls are left untouched. Renaming "Gain" to "GAIN" is still allowed.

The header comment describes what the page does, so I am extending it with the delete-unbinds and rename-uniqueness rules. The summaries on `EditGlobalVariable` and `DeleteGlobalVariablesBulk` also need the new behaviour added, otherwise they would understate it.

Tests should pin down several things. Deleting a bound variable clears exactly its controls, including ones nested in groups, and leaves controls bound to other variables alone. Cancelling changes neither the table nor any binding and returns 0. A doomed variable whose name is still carried by a surviving variable leaves its controls bound. The return count ignores variables not in the table and duplicates within `gvs`. The confirmation text is unchanged when nothing is bound. On the rename side: renaming onto an existing name in different case is refused, a case-only rename of the same variable is accepted, and a refused rename leaves the original bindings in place.

@@ -3,7 +3,9 @@
  * AddVariableView, delete one or many, save (the project with its parameter file, and the macro
  * value library), and push a variable's value into the controls bound to it. It works on the
  * variables of the open project (GlobalVariableHelper.CurrentFormProject); Current is the shared
- * instance.
+ * instance. Deleting a variable also clears the binding of every control that pointed at it, and a
+ * rename may not take a name another variable already uses, so a binding always names at most one
+ * live variable.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// 在 AddVariableView 中编辑。基础变量不可改名，也不可改成保留符号；改名时绑定旧名的控件随之改绑。
+        /// 在 AddVariableView 中编辑。基础变量不可改名，也不可改成保留符号或其他变量已用的名称（忽略大小写）；
+        /// 改名时绑定旧名的控件随之改绑。
         /// </summary>
         public void EditGlobalVariable(GlobalVariable gv)
         {
@@ -146,6 +149,13 @@
                 if (renamed && GlobalVariable.IsReservedName(edited.Name))
                 {
                     MessageBox.Show("名称为保留符号（设备代号或 X/Y/P），不可使用", "全局变量");
+                    return false;
+                }
+                // A name already used by another variable would make the rebound controls match two
+                // variables at once. gv itself is excluded, so a change of letter case alone passes.
+                if (renamed && NameTakenByOther(edited.Name, gv))
+                {
+                    MessageBox.Show($"名称 {edited.Name?.Trim()} 已被其他变量使用", "全局变量");
                     return false;
                 }
                 // Controls are rebound before gv.Name changes, because BoundControls matches them
@@ -166,23 +176,84 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>表中是否已有 gv 以外的变量叫 name（与控件绑定相同的匹配规则）。</summary>
+        private static bool NameTakenByOther(string name, GlobalVariable gv)
+        {
+            var vars = Vars;
+            if (vars == null) return false;
+            return vars.Any(v => !ReferenceEquals(v, gv) && SameName(v.Name, name));
+        }
+
         public void DeleteGlobalVariable(GlobalVariable gv)
         {
             if (gv == null) return;
             DeleteGlobalVariablesBulk(new[] { gv });
         }
 
-        /// <summary>确认后删除所给变量，返回删掉的个数；取消时为 0。</summary>
+        /// <summary>
+        /// 确认后删除所给变量，返回删掉的个数；取消时为 0。仍被控件绑定的变量会在确认框中列出，
+        /// 删除后这些控件解除绑定，工程标记为未保存。
+        /// </summary>
         public int DeleteGlobalVariablesBulk(IReadOnlyList<GlobalVariable> gvs)
         {
             var vars = Vars;
             if (vars == null || gvs == null || gvs.Count == 0) return 0;
             string what = gvs.Count == 1 ? $"变量 {gvs[0].Name}" : $"选中的 {gvs.Count} 个变量";
-            if (MessageBox.Show($"确定删除{what}？", "全局变量", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // Only variables that are in the table can orphan a binding, so the warning ignores
+            // the others, and a variable listed twice is looked at once.
+            var doomed = gvs.Where(gv => gv != null && vars.Contains(gv)).Distinct().ToList();
+            var orphaned = OrphanedBindings(vars, doomed);
+            if (MessageBox.Show($"确定删除{what}？{DescribeOrphans(orphaned)}", "全局变量", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return 0;
             // Only variables actually removed from the table are counted. Ones not in it add
             // nothing.
-            return gvs.Count(gv => vars.Remove(gv));
+            int count = 0;
+            foreach (var gv in gvs)
+                if (vars.Remove(gv)) count++;
+            // Bindings are cleared only for variables that really left the table. The controls
+            // keep their last value; they are just no longer driven by a variable.
+            int cleared = 0;
+            foreach (var (gone, controls) in orphaned)
+            {
+                if (vars.Contains(gone)) continue;
+                foreach (var sc in controls)
+                {
+                    sc.BoundGlobalVar = null;
+                    cleared++;
+                }
+            }
+            // The bindings live in the sheets, so clearing them is a project change to be saved.
+            var project = GlobalVariableHelper.CurrentFormProject;
+            if (cleared > 0 && project != null) project.IsProjectDirty = true;
+            return count;
+        }
+
+        /// <summary>
+        /// 删除 doomed 后会失去目标的绑定：每个将删的变量及绑定它的控件。表中留下的变量若与它同名
+        /// （忽略大小写与首尾空白），这些控件仍有目标，不计入；同名的将删变量只算一次。
+        /// </summary>
+        private static List<(GlobalVariable Var, List<SaveControl> Controls)> OrphanedBindings(
+            IEnumerable<GlobalVariable> vars, List<GlobalVariable> doomed)
+        {
+            var result = new List<(GlobalVariable Var, List<SaveControl> Controls)>();
+            foreach (var gv in doomed)
+            {
+                if (vars.Any(v => !doomed.Contains(v) && SameName(v.Name, gv.Name))) continue;
+                if (result.Any(r => SameName(r.Var.Name, gv.Name))) continue;
+                var controls = BoundControls(gv.Name).ToList();
+                if (controls.Count > 0) result.Add((gv, controls));
+            }
+            return result;
+        }
+
+        /// <summary>确认框的附加说明：列出仍被绑定的变量与控件数，最多列 5 个；没有时为空。</summary>
+        private static string DescribeOrphans(List<(GlobalVariable Var, List<SaveControl> Controls)> orphaned)
+        {
+            if (orphaned.Count == 0) return string.Empty;
+            const int shown = 5;
+            var lines = orphaned.Take(shown).Select(o => $"  {o.Var.Name}：{o.Controls.Count} 个控件");
+            string more = orphaned.Count > shown ? $"\n  …另有 {orphaned.Count - shown} 个变量" : string.Empty;
+            return "\n\n以下变量仍被控件绑定，删除后这些控件将解除绑定：\n" + string.Join("\n", lines) + more;
         }
 
         /// <summary>把变量的值写进绑定它的控件：下拉框同时选中同名选项。</summary>
@@ -208,9 +279,16 @@
             // so callers can change BoundGlobalVar while they loop.
             return sheets.SelectMany(s => Sheet.FlattenGroups(s.Controls))
                 .OfType<SaveControl>()
-                .Where(sc => string.Equals(sc.BoundGlobalVar?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(sc => SameName(sc.BoundGlobalVar, name))
                 .ToList();
         }
+
+        /// <summary>
+        /// The one rule for matching a binding or a variable name: surrounding whitespace is
+        /// ignored and letter case does not matter. Null matches only null.
+        /// </summary>
+        private static bool SameName(string a, string b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The copy is a Json.NET round trip, so only the members Json.NET serializes carry over to
